Changing the list items of a tolerance set does far more work than it needs to. For every bank and again for the total, each item is compared with every cell, even when all rows show the same columns. Each item without a cell also announces a change of EditingToleranceSet on its own, so bindings re-read the old set many times over.

Make this update cheaper for sets with many banks. The resulting tolerances must stay the same, and duplicate cells must still fail. While the model is being built, listeners should get at most one change notification, not one per missing cell.

The cost sits in the walk that turns the editing cells into a model for a new list of items. CreateBankToleranceCollection goes through the banks and then the total, and for each of them calls CreateAndAddToleranceBuildersToToleranceSetBulder with the full item list. That method runs a Where over all display cells for every item, with a type test, a cast and a CompareTo per editor cell. SingleOrDefault has to reach the end of the cells to prove that there is no second match, so even an item whose cell comes first pays for the whole row.

That makes the number of comparisons rows times items times editors. Take three banks plus a total, each with a title and three editors, and a new list of four items of which one is new. The present lines make twelve CompareTo calls per row and forty-eight in all. The answer is most likely the same in every row, because the rows of one tolerance table normally show the same columns.

The second cost is the notification. When an item has no cell, the present code raises a change of EditingToleranceSet on the spot. In the same example the new item is missing in all four rows, so four notifications go out while the old set is still installed. Each one tells every binding on that property to read the set again, although nothing in it has changed. This grows with banks times new items, and the bound work behind it is probably heavier than the comparisons.

I want to search once and carry the result from row to row. The walk keeps the editors of the last searched row and, for each item, the position of its editor, with -1 for none. If the next row's editors hold the very same ListItem instances in the same order, the positions must be the same, so the row goes straight to its own editors by index. Otherwise it searches again. In the example this brings forty-eight comparisons down to twelve when all rows share their columns, plus three cheap reference checks for each later row.

The obvious alternative is to sort the editors, or put them in a sorted dictionary, and look items up by CompareTo. I decide against it because it relies on CompareTo being a consistent total order. The present lines only rely on it returning 0 for a match. If some kind of item merely answers equal or not equal, a binary search could miss a cell and silently drop a tolerance the user has entered. Comparing instances needs no such promise. I also avoid Equals for the row check, since it could be overridden with a looser meaning than CompareTo.

The gain does depend on rows sharing their ListItem instances. The converter that creates the cells probably passes the same items to each bank, but that still has to be checked. If it does not, the result remains correct, and the walk falls back to one search per row with a small extra check that stops at the first difference. The type test then still runs only once per cell and row, not once per item as well.

Duplicates need care, because stopping at the first match would hide them. The search yields all matching positions, substitutes -1 when there are none, and takes Single, so two editors matching the same item still end in an InvalidOperationException. A row that reuses positions has exactly the items of a row that already passed this check, so nothing slips through there either. The total row without any cells is covered too: an empty editor list differs in count from a filled one, gets its own search and yields -1 for every item.

For the notifications, the row method reports whether any item went unmatched, and the caller raises once after the total has been walked. I keep that one raise and do not drop it altogether, because a listener may rely on hearing about missing cells before the set is replaced. It still comes before the warning level goes into the builder and before UpdateListItem installs the new set. The comment in UpdateListItem has to say that there is a single notification. Both auto-tolerance view models call UpdateListItem, and its signature stays as it is.

The item list is also enumerated afresh for each row today. Since positions are now kept per item, the list must not vary between rows, so I materialise it once at the start. A lazily built sequence from a caller is then evaluated one time and not once per bank.

Tests should pin down that two banks with different values under the same columns each keep their own values, since reused positions must index into the current row's editors. A second case should give two banks their columns in a different order and expect correct matches. A third should add one new item across several banks and count one notification before the set is replaced. A last one should put two equal editors in a row and expect the exception.

@@ -247,7 +247,7 @@
         public void UpdateListItem(IEnumerable<IListItem> listItems)
         {
             // The model is built while the old set is still subscribed, because the builder walk
-            // can raise a change notification for items that have no matching cell.
+            // raises a single change notification if any item has no matching cell.
             var toleranceSetBank = CreateBankToleranceCollection(listItems);
             EditingToleranceSet.PropertyChanged -= EditingToleranceSet_PropertyChanged;
             EditingToleranceSet = ToleranceConverter.ConvertModelToView(toleranceSetBank, _toleranceAttachedItemTable);
@@ -276,6 +276,12 @@
         private BankToleranceCollection CreateBankToleranceCollection(IEnumerable<IListItem> listItems)
         {
             ToleranceSetCollectionBuilder setBuilder = new ToleranceSetCollectionBuilder();
+            // The items are enumerated once, because every bank and the total walk all of them.
+            List<IListItem> items = listItems.ToList();
+            // Handed from row to row, so that rows showing the same columns share one search.
+            List<IToleranceEditorViewModel> lastEditors = null;
+            int[] editorPositions = null;
+            bool hasUnmatchedItem = false;
             // This starts as an empty collection so that the total pass below still runs when no
             // EditingTotalTolerance is present.
             ReadOnlyObservableCollection<IToleranceCellViewModel> totalCells = new ReadOnlyObservableCollection<IToleranceCellViewModel>(new ObservableCollection<IToleranceCellViewModel>());
@@ -285,7 +291,7 @@
             {
                 if (tolerance is EditingBankTolerance bankCell)
                 {
-                    CreateAndAddToleranceBuildersToToleranceSetBulder(listItems, bankCell.Cells, setBuilder.ToleranceFor(bankCell.GroupTrait));
+                    hasUnmatchedItem |= CreateAndAddToleranceBuildersToToleranceSetBulder(items, bankCell.Cells, setBuilder.ToleranceFor(bankCell.GroupTrait), ref lastEditors, ref editorPositions);
                     // Cell 0 of each bank is cast to ToleranceTitleViewModel, and its checkbox
                     // value becomes the group's judgeable flag.
                     groupJudageable.Add(bankCell.GroupTrait, (bankCell.Cells[0] as ToleranceTitleViewModel).IsChecked.Value);
@@ -299,7 +305,12 @@
                 }
             }
 
-            CreateAndAddToleranceBuildersToToleranceSetBulder(listItems, totalCells, setBuilder.ToleranceForTotal());
+            hasUnmatchedItem |= CreateAndAddToleranceBuildersToToleranceSetBulder(items, totalCells, setBuilder.ToleranceForTotal(), ref lastEditors, ref editorPositions);
+            // Raised once for the whole walk, because each notification makes bindings re-read the set.
+            if (hasUnmatchedItem)
+            {
+                RaisePropertyChanged(nameof(EditingToleranceSet));
+            }
             setBuilder.SetWarningLevel(_warningLevel);
             setBuilder.SetGroupJudgeable(groupJudageable);
             return setBuilder.Build();
@@ -308,26 +319,46 @@
         /// <summary>
         /// For each list item, adds a builder to the given set builder, then looks for the editor
         /// cell whose ListItem compares equal (CompareTo returns 0). A match copies its values into
-        /// the builder. With no match, the builder is left as Add returned it and a change of
-        /// EditingToleranceSet is raised.
-        /// </summary>
-        private void CreateAndAddToleranceBuildersToToleranceSetBulder(IEnumerable<IListItem> addListItems, ReadOnlyObservableCollection<IToleranceCellViewModel> displayListItems, ToleranceSetBuilder toleranceSetBuilder)
-        {
-            foreach (var item in addListItems)
-            {
-                var toleranceBuilder = toleranceSetBuilder.Add(item);
-                // Non-editor cells, such as the title, are excluded by the type test.
-                // SingleOrDefault throws if two editor cells match the same item.
-                IToleranceCellViewModel cell = displayListItems.Where(x => x is IToleranceEditorViewModel && (x as IToleranceEditorViewModel).ListItem.CompareTo(item) == 0).SingleOrDefault();
-                if (cell != null)
-                {
-                    SetToleranceBuilderParam(cell as IToleranceEditorViewModel, toleranceBuilder);
+        /// the builder. With no match, the builder is left as Add returned it. The return value
+        /// tells whether any item had no match. lastEditors and editorPositions carry the last
+        /// search to the next call, which reuses it if its editors hold the same list items.
+        /// </summary>
+        private bool CreateAndAddToleranceBuildersToToleranceSetBulder(List<IListItem> addListItems, ReadOnlyObservableCollection<IToleranceCellViewModel> displayListItems, ToleranceSetBuilder toleranceSetBuilder, ref List<IToleranceEditorViewModel> lastEditors, ref int[] editorPositions)
+        {
+            // Non-editor cells, such as the title, are excluded by the type test.
+            List<IToleranceEditorViewModel> editors = displayListItems.OfType<IToleranceEditorViewModel>().ToList();
+            if (lastEditors == null || !HaveSameListItems(editors, lastEditors))
+            {
+                // An item without an editor gets -1. Single throws if two editors match the same item.
+                editorPositions = addListItems.Select(item => Enumerable.Range(0, editors.Count)
+                    .Where(x => editors[x].ListItem.CompareTo(item) == 0).DefaultIfEmpty(-1).Single()).ToArray();
+                lastEditors = editors;
+            }
+
+            bool hasUnmatchedItem = false;
+            for (int i = 0; i < addListItems.Count; i++)
+            {
+                var toleranceBuilder = toleranceSetBuilder.Add(addListItems[i]);
+                if (editorPositions[i] >= 0)
+                {
+                    SetToleranceBuilderParam(editors[editorPositions[i]], toleranceBuilder);
                 }
                 else
                 {
-                    RaisePropertyChanged(nameof(EditingToleranceSet));
-                }
-            }
+                    hasUnmatchedItem = true;
+                }
+            }
+            return hasUnmatchedItem;
+        }
+
+        /// <summary>
+        /// True only when both lists hold the same ListItem instances in the same order, so that a
+        /// search in either list gives the same positions.
+        /// </summary>
+        private static bool HaveSameListItems(List<IToleranceEditorViewModel> editors, List<IToleranceEditorViewModel> otherEditors)
+        {
+            return editors.Count == otherEditors.Count
+                && Enumerable.Range(0, editors.Count).All(x => ReferenceEquals(editors[x].ListItem, otherEditors[x].ListItem));
         }
 
         /// <summary>
